A signature-algorithm flag reports its hash and the length of its signatures, but not which key it needs. The 4096-bit modulus and the P-521 and P-384 curves appear only in display texts and codes, or vanish into a byte count. Code that generates or checks a key for a flag therefore has to repeat that knowledge.

Each built-in flag should report its key size in bits and, for ECDSA, its curve name, and its signature length should follow from that same information. Existing codes, texts, signature lengths and comparisons must stay as they are, and flags built the existing way must keep working.

The class describes a signature algorithm through a hash flag and a signature length in bytes. What it leaves out is the key. Rsa4096PssSha256 hands over the bare number 512, and nothing a program can read says that this comes from a 4096-bit modulus. The two ECDSA entries do pass a curve name, but only into GetNistEcCurveSignatureSize, which returns an integer and drops the name.

That is awkward because the key is the first thing a consumer of the flag needs. The authenticator factory compares the flag against EcDsaSha256P521 and Rsa4096PssSha256 to decide what to build, and the key generator command picks between the same two. Any code that wants the matching curve or modulus size probably has to write it down a second time beside such a comparison, and nothing ties that copy to the flag. I want the flag itself to be the place where this is stated.

So I add two read-only properties. KeySize is the size in bits: the modulus length for RSA and the curve's field size for ECDSA. CurveName is the NIST name exactly as it is given to BouncyCastle's table, and it is null when the algorithm uses no named curve. Together they tell the two families apart, so I see no need for a separate enumeration of key kinds.

I could simply append the key details to the existing argument list, next to the signature length. Then an entry would carry both 4096 and 512, or name its curve once for the length and again for the property, and the two could disagree without anyone noticing. I prefer that an entry states its key once and the length is worked out from it. The RSA entry then passes 4096, and each ECDSA entry passes its curve name and nothing else about size.

This leads to two further protected constructors, one taking a modulus size and one taking a curve name. Both place the key before the hash flag. The order is deliberate: the existing text-code constructor ends with a hash flag followed by an integer, so an RSA overload with the modulus size last would have the very same signature. With the key first, all the overloads stay distinct, and an entry reads naturally as key and then hash.

Both new constructors chain to the existing text-code one. The handling of the code and the rejection of a null hash flag therefore stay where they are, and the new bodies set only the key properties. The comment on HashAlgorithm speaks of both constructors, which stops being accurate once there are four, so I reword it to cover every constructor. The comment on SignatureSize says that the value is taken as given, which now holds only when a caller passes a length, so that needs rewording too.

The existing constructors keep their parameters, because a derived class may call them. Such a class supplies a signature length but no key details, and the length alone cannot tell the two families apart. I make KeySize a nullable integer and leave it null in that case. A zero would look like a real size and could slip into arithmetic, while null makes the missing knowledge plain. A null CurveName by itself therefore does not prove RSA for such a flag, which is why the comment on KeySize states when it is null.

The length arithmetic also changes shape. GetNistEcCurveSignatureSize currently branches on whether the field size divides by eight and repeats the doubling in both arms. RSA now needs the same rounding without the doubling, so I move it into a small helper that adds seven and divides by eight. The field size lookup becomes its own protected method, since the ECDSA constructor needs that number for KeySize as well as for the length. GetNistEcCurveSignatureSize keeps its name, its access and its parameter.

For P-521 the present code takes the second branch, because 521 leaves a remainder of 1 when divided by 8. It computes 65 plus 1, doubled, which is 132. Under the new arithmetic 521 plus 7 is 528, which divided by 8 is 66, and doubled is again 132. What is new is that the flag also reports a KeySize of 521 and a CurveName of "P-521", where today it can report neither.

For the RSA entry the present SignatureSize is the literal 512. The new path computes 4096 plus 7, which is 4103, and integer division by 8 gives 512 again, now alongside a KeySize of 4096 and a null CurveName. P-384 lands on the exact multiple: 391 divided by 8 is 48, doubled is 96, the same as the first branch gives today. Neither the exact case nor the rounded case moves.

Equality is not affected. The comment at the top of the file says that two reads compare equal through the base class's comparison of their codes, and I leave every code, name and description alone. The key properties are descriptive and take no part in that comparison. Anything that stores or exchanges the code of a flag should therefore see the same bytes as before. That top comment also says that the RSA entry fixes its size at 512 bytes, which becomes false, so I rewrite that passage.

There is a small cost. Reading an ECDSA entry now looks the curve up twice, once for the length and once for the key size, and every read builds a new flag. I accept this, since flags are probably read rarely next to the signing work they describe, and passing the looked-up parameters through the constructor chain would make the signatures harder to follow. A curve name missing from the table fails on the missing result, much as it does now; the built-in entries pass only the two names already in use.

Tests should pin all three values for each entry: 512, 4096 and no curve for RSA; 132, 521 and "P-521"; 96, 384 and "P-384". It is also worth checking that two reads of the same entry still compare equal, and that a small derived class using the existing text-code constructor gets back the length it passes, with both key properties null. That last case protects the compatibility promise, which the built-in entries no longer exercise directly.

@@ -2,9 +2,9 @@
  * Defines signature-algorithm feature flags that tie a hash flag to the length in bytes of the
  * signatures the algorithm produces. Each static property builds a new instance on every read, so
  * two reads give distinct objects that still compare equal through the base class's byte
- * comparison of their codes. The RSA entry fixes its size at 512 bytes, the length of a 4096-bit
- * modulus, while the ECDSA entries derive theirs from the named NIST curve through BouncyCastle's
- * curve table.
+ * comparison of their codes. Each entry also states the key it needs: the RSA entry a modulus
+ * size in bits, the ECDSA entries a NIST curve whose field size comes from BouncyCastle's curve
+ * table. The signature length of an entry is worked out from that key.
  */
 using System;
 
@@ -23,8 +23,8 @@
                     "RSA4096-PSS with SHA-256",
                     "4096 bit RSA authentication in PSS padding mode, with SHA-256 hashes.",
                     "CAL-RSA4096-PSS-SHA256",
-                    HashFlag.Sha256,
-                    512
+                    4096,
+                    HashFlag.Sha256
                 );
             }
         }
@@ -38,8 +38,8 @@
                     "ECDSA on P-521 with SHA-256",
                     "ECDSA on curve P-521, with SHA-256 hashes.",
                     "CAL-ECDSA-SHA256-P521",
-                    HashFlag.Sha256,
-                    GetNistEcCurveSignatureSize("P-521")
+                    "P-521",
+                    HashFlag.Sha256
                 );
             }
         }
@@ -53,8 +53,8 @@
                     "ECDSA on P-384 with SHA-256",
                     "ECDSA on curve P-384, with SHA-256 hashes.",
                     "CAL-ECDSA-SHA256-P384",
-                    HashFlag.Sha256,
-                    GetNistEcCurveSignatureSize("P-384")
+                    "P-384",
+                    HashFlag.Sha256
                 );
             }
         }
@@ -66,26 +66,43 @@
         /// </summary>
         protected static int GetNistEcCurveSignatureSize(string Name)
         {
-            var Params = NistNamedCurves.GetByName(Name);
-            if (Params.Curve.FieldSize % 8 == 0)
-            {
-                return (Params.Curve.FieldSize / 8) * 2; //A Nist ec signature is two arrays of the size of the prime.
-            }
-            else
-            {
-                return ((Params.Curve.FieldSize / 8) + 1) * 2; //A Nist ec signature is two arrays of the size of the prime.
-            }
+            return GetByteLength(GetNistEcCurveFieldSize(Name)) * 2; //A Nist ec signature is two arrays of the size of the prime.
         }
 
         /// <summary>
-        /// Never null once constructed, because both constructors reject a null hash flag.
+        /// Field size of the named curve in bits, 384 for P-384 and 521 for P-521.
+        /// </summary>
+        protected static int GetNistEcCurveFieldSize(string Name)
+        {
+            return NistNamedCurves.GetByName(Name).Curve.FieldSize;
+        }
+
+        private static int GetByteLength(int Bits)
+        {
+            return (Bits + 7) / 8; //Rounds up to whole bytes.
+        }
+
+        /// <summary>
+        /// Never null once constructed, because every constructor rejects a null hash flag.
         /// </summary>
         public HashFlag HashAlgorithm { get; }
 
         /// <summary>
-        /// Taken as given; neither constructor checks its range.
+        /// Length in bytes. Worked out from the key where one is stated, otherwise taken as given
+        /// without a range check.
         /// </summary>
         public int SignatureSize { get; }
+
+        /// <summary>
+        /// Size in bits of the key the algorithm needs: the modulus for RSA, the curve's field for
+        /// ECDSA. Null if the flag was constructed from a signature size alone.
+        /// </summary>
+        public int? KeySize { get; }
+
+        /// <summary>
+        /// NIST name of the curve the key must lie on, or null if no named curve was stated.
+        /// </summary>
+        public string CurveName { get; }
 
         protected AsymmetricAuthenticationFlag(string Category,
             string Name,
@@ -104,6 +121,43 @@
 
             this.HashAlgorithm = HashAlgorithm;
             this.SignatureSize = SignatureSize;
+        }
+
+        /// <summary>
+        /// For RSA: a signature is as long as the modulus, whose size is given in bits.
+        /// </summary>
+        protected AsymmetricAuthenticationFlag(string Category,
+            string Name,
+            string Description,
+            string Binary,
+            int ModulusSize,
+            HashFlag HashAlgorithm) : this(Category,
+                Name,
+                Description,
+                Binary,
+                HashAlgorithm,
+                GetByteLength(ModulusSize))
+        {
+            this.KeySize = ModulusSize;
+        }
+
+        /// <summary>
+        /// For ECDSA: the key size and the signature size both follow from the named NIST curve.
+        /// </summary>
+        protected AsymmetricAuthenticationFlag(string Category,
+            string Name,
+            string Description,
+            string Binary,
+            string CurveName,
+            HashFlag HashAlgorithm) : this(Category,
+                Name,
+                Description,
+                Binary,
+                HashAlgorithm,
+                GetNistEcCurveSignatureSize(CurveName))
+        {
+            this.KeySize = GetNistEcCurveFieldSize(CurveName);
+            this.CurveName = CurveName;
         }
 
         /// <summary>
